In the customer-service list, the quick-period button on the ribbon keeps looking pressed after someone types different dates and searches, so it names a period that the results do not cover. When a search starts, the quick-period buttons should reflect the dates actually searched: the button for that range ending today is pressed, and none is pressed when no button fits.

doSearch is the path a search takes on this form: it returns if Loading is set, raises the flag, and calls RefreshGrid. Nothing in it looks at the quick-period buttons. They change when one is clicked, and the comment on InitializeComponent even says that exactly one stays pressed. But the date pickers can also be edited by hand, and the grid takes its range from those pickers, not from the buttons. So after a manual date change the pressed button is a leftover from an earlier choice, and the ribbon contradicts the rows below it.

I want the search itself to bring the buttons in line, right after Loading is raised and before the grid refreshes. Reacting to each change of a picker is the other option, but a half-finished range, with only the start date entered, would make the buttons flicker, and the typed dates mean nothing until a search runs. Doing it while Loading is true also means that any handler that calls doSearch in the meantime returns at once. The day offsets already sit in each toggle's Tag, so walking the toggles in ribbonToolBar42 and reading those Tags avoids a second list of periods that could drift from the buttons.

The comparison uses whole days. The grid formats both pickers as yyyy-MM-dd, so the time of day has no bearing on the range being searched, and the pickers can hold a clock time. I also require the end date to be today, because the quick periods count back from now. A range of the right length that ends last week is not the period the button promises. One consequence is that a form left open overnight releases its button at the next search if the end date is still yesterday, which is accurate.

Take today as 2024-06-30 and a button whose Tag is "-30". If the user types 2024-05-31 to 2024-06-30 and searches, doSearch at present leaves whichever button was pressed before; with the change the "-30" button becomes pressed, since today minus 30 days is 2024-05-31. If the user types 2024-06-10 to 2024-06-30, the old button also stays pressed now, while afterwards only a button with Tag "-20" would match, and without one every button is released.

A failure while updating the buttons must not stop the search or leave Loading stuck, so the new method swallows exceptions as the neighbouring handlers do. The dates and the refresh call are untouched, so the query gets the same range as before. The InitializeComponent comment has to say that at most one button is pressed, because none is now a normal state. A test should pin down a matching range, a range no button fits, and a range of matching length that ends before today.

@@ -135,6 +135,9 @@
             // Setting the flag before the refresh means any handler fired while the grid refreshes
             // sees Loading and returns at once.
             Loading = true;
+
+            // Typed dates can differ from the pressed quick-period button, so match them up first.
+            SyncOrderCSDateQBT();
 
             //검색   
             RefreshGrid();
@@ -315,6 +318,37 @@
             }
         }
 
+        /// <summary>
+        /// Presses the quick-period toggle that fits the dates in the two pickers and releases the
+        /// others. No toggle stays pressed when the range fits none of them.
+        /// </summary>
+        private void SyncOrderCSDateQBT()
+        {
+            try
+            {
+                // Only whole days count, because the pickers can also hold a clock time.
+                System.DateTime sdate = OrderCSSdate.Value.Date;
+                System.DateTime edate = OrderCSEdate.Value.Date;
+                System.DateTime today = DateTime.Today;
+
+                foreach (var item in ribbonToolBar42.Items)
+                {
+                    // The toolbar also holds the reset button and a separator.
+                    var btn = item as C1.Win.C1Ribbon.RibbonToggleButton;
+                    if (btn == null) continue;
+
+                    // Example: Tag "-30" fits a range from 30 days ago up to today.
+                    int days = Convert.ToInt32(btn.Tag);
+                    btn.Pressed = edate == today && sdate == today.AddDays(days);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The buttons are only a display aid, so the search goes on without them.
+                return;
+            }
+        }
+
         private void TabOrderTelCSList_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Clears the grid's data before the form goes away.
@@ -357,8 +391,8 @@
         /// It also builds the horizontal split, whose top panel is left for the grid, and the
         /// nested vertical split, whose left side holds the docking tab for the summary pane and
         /// whose right side is left for the CS pane. The quick toggles share one ToggleGroupName
-        /// and CanDepress is false, so exactly one stays pressed and a pressed button cannot be
-        /// released by clicking it again.
+        /// and CanDepress is false, so at most one is pressed and a pressed button cannot be
+        /// released by clicking it again. Code releases them all when the dates fit no button.
         /// </summary>
         private void InitializeComponent()
         {
